Keyboard players cannot scroll the inventory item description. That scrolling reads the right stick, and the right-stick actions only have gamepad bindings. Long descriptions therefore stay cut off unless a controller is plugged in. Page Up and Page Down should scroll the description the way the right stick does.

The profile creates four right-stick actions, RightStickUp, RightStickRight, RightStickDown and RightStickLeft, and combines them into RightStick. The inventory description scrolls whenever RightStick.State is set, by an amount taken from RightStick.Value.y. ConfigureGamePad binds each of the four actions to its InputControlType counterpart. ConfigureKeyBoard binds none of them: it covers movement, tabs, inventory, accept and cancel. On a keyboard the two-axis action therefore never becomes active, and the description cannot scroll at all.

The simplest fix stays inside ConfigureKeyBoard. It gives RightStickUp and RightStickDown keyboard default bindings, just as the gamepad method does with the stick directions. I want Page Up and Page Down. They mean "scroll" to most players, and they don't collide with anything this profile already binds on the keyboard: W/A/S/D-style letters from the base, the arrows for movement, E and Q/A for tabs, I, Space, Return and Escape. The base class probably doesn't bind them either, but that still has to be checked. I considered reusing the arrow keys, but the arrows already drive Up and Down. One press would then both move the selection and scroll the text. Page keys also don't depend on layout, so no AZERTY branch is needed, unlike PreviousTab. RightStickLeft and RightStickRight only feed the x axis, which the description doesn't read, so they stay unbound on the keyboard.

Here is an example. With the keyboard active, pressing Page Down today leaves RightStick.State false, so nothing scrolls. Afterwards RightStickDown reads 1. Since RightStick is built with RightStickDown as its negative y side, RightStick.Value.y is probably -1, and the description scrolls by -1 × speed × unscaledDeltaTime. Page Up gives a positive y and scrolls the other way.

These are default bindings, added after base.ConfigureKeyBoard() like the others, so players who rebind keys are unaffected. The header comment describes the keyboard bindings, so I'll extend it to mention the page keys. A test should check that RightStickUp and RightStickDown each carry a Page Up or Page Down key binding, and that Up and Down keep their arrow keys.

@@ -3,7 +3,8 @@
  * creates the shared direction and Pause actions. This constructor then adds the accept, cancel,
  * tab, inventory and right-stick actions and calls the binding overrides. Last, it points the
  * shared input module's submit and cancel at this profile, replacing whatever another profile set
- * there before. Keyboard movement works on both the letter keys and the arrows. The gamepad
+ * there before. Keyboard movement works on both the letter keys and the arrows, and Page Up /
+ * Page Down stand in for the right stick's vertical axis so text can scroll without a gamepad. The gamepad
  * accept/cancel buttons follow the swap setting as it reads at construction.
  */
 using UnityEngine;
@@ -66,6 +67,11 @@
 			// key.
 			PreviousTab.AddDefaultBinding((_keyboardLayout == AZERTY ? Key.A : Key.Q));
 			Inventory.AddDefaultBinding(Key.I);
+			// The item description scrolls from RightStick.Value.y. Without these, keyboard
+			// players have no way to move it. The page keys are used rather than the arrows,
+			// which already drive Up and Down, so one press doesn't both move and scroll.
+			RightStickUp.AddDefaultBinding(Key.PageUp);
+			RightStickDown.AddDefaultBinding(Key.PageDown);
 			Accept.AddDefaultBinding(Key.Space);
 			Accept.AddDefaultBinding(Key.Return);
 			// Escape is also bound to Pause by the base class, so one press drives both actions.
